In the Loot on Completion component, each entry can only say which loot runs, not how often. Someone who wants the same loot to run three times when a Sim finishes an objective set has to put it in the list three times, and then fix every copy when the choice changes. Let each loot entry say how many times it runs, one by default, and show the count in the entry's label when it is more than one. Describe the option in the component's help. Existing projects must keep exporting exactly what they export now.

The loot component is a list whose entries are Value components, and each entry has exactly one property, the reference to a Loot element. On export an entry turns that reference into export strings and appends them to on_complete_loot_actions. That happens once per entry, with nothing in the schema to say otherwise, so the number of times a loot runs is tied to the number of entries that point at it.

That leaves a workaround, because the list has no limit: add the same loot again. It works, but it is awkward. Three entries that look alike say nothing about being deliberate, and when the user swaps the loot for another one, every copy has to be found and changed. A count stored on the entry puts the intention in one place and leaves a single reference to maintain.

The output needs no new shape for this. The tuning already takes a flat list of references, and several children already add to it one after another, so appending the same reference several times gives exactly what the workaround gives today. I prefer that to wrapping the reference in some repeat structure in the tuning, since I see no evidence in these lines that on_complete_loot_actions accepts one. That the game runs a repeated reference once per occurrence is an inference from it being a plain list of actions, and it is worth one check in the game.

The count belongs on the entry and not on the parent component. A parent-level count could be done by calling ExportCollectionCompos several times, but it would repeat every loot in the list equally. Someone who wants one loot once and another three times would be back to duplicating entries. With the count on the entry, the parent's export keeps its single call, and only its comment needs to say how repeats are ordered.

For the property itself I use IntegarPlug with a label, a default and a minimum, added to the entry's schema after the reference. The default of 1 means a freshly added entry behaves like an entry does now. The minimum of 1 is there because zero would mean an entry that sits in the list and does nothing, and removing the entry already expresses that more clearly.

Projects saved before this exists are the case I care about most. Their entries carry no TimesToRun value. The schema probably supplies the default when such a component is loaded, but I have not established that, and a read could well come back as 0. If the export loop trusted that number, an old project would silently lose all of its completion loot. So the read goes through one small helper, GetTimesToRun, which treats anything below 1 as a single run. What remains to check is that GetInt32Value does not throw for an absent property; if it does, the fallback has to happen before the read.

The helper also keeps the label and the export in agreement. Both need the count, and if each read the property for itself, one could end up applying the fallback while the other did not. Keeping the key and the default as private constants beside it serves the same end: the schema and the read cannot drift apart through a typing slip in a string.

Take an entry that points at loot A, followed by an entry that points at loot B. Under the present lines on_complete_loot_actions receives A, B, and the user has no property with which to ask for more. Under the new lines, with both counts left at 1, each loop makes one pass and the list is again A, B. The order is the same and nothing extra is written, which is what existing projects need.

Now let the user set the count on B to 3. The first entry appends A once and the second appends B three times, giving A, B, B, B. Repeats of one entry therefore sit next to each other, before whatever the following entry adds. I think that is the order people would expect from reading the list top to bottom, and it matches what they would get by typing the copies in one after another. If an old entry reads as 0, the helper returns 1 and the result is the same as for a count of 1.

In the export I fetch the tuning list and the export strings once, ahead of the loop, and only the AddRange call repeats. The conversion of the reference does not depend on the pass, so there is no reason to redo it. If a reference yields no strings, for example because nothing has been chosen yet, each pass appends nothing, so a high count on an empty entry is harmless. If one reference can yield more than one string, the whole group is appended per pass, which keeps the group together.

The label matters because the count would otherwise be hidden until the entry is opened. I override GenerateLabel, take the text from the base implementation, and append a suffix such as (x3) only when the count is above 1. An entry that runs once returns the base text untouched, so existing lists look the same as before. Whether the label refreshes the moment the number is edited depends on when the base class asks for it, and that is something to try in the editor.

I considered an upper bound as well, because a mistyped 1000 would write a thousand references. I leave it out. A cap applied during export would quietly produce something other than what the user entered, and no number suggests itself as the right one, given that the list itself is unlimited. If a bound is ever wanted, it should be enforced in the input field, where the user can see it.

The help text has to mention the option, since that is where a user learns what the component does. I keep the existing sentence as it is and add two more: one saying that each entry can run more than once, one saying that the repeats come directly after each other. The comments that describe an entry as contributing a single reference also need adjusting, so that the next reader does not take a repeated reference in the output for a bug.

A test should pin down four exports: two entries at the default giving A, B; a count of 3 on the second giving A, B, B, B; a count of 3 on the first giving A, A, A, B, which fixes the ordering; and an entry without a stored count giving exactly one reference. For the label, it should check that a count of 1 returns the base text and a count of 3 ends in (x3). It would also be good to confirm that the referenced loot is still generated once per entry, because the count is meant to affect the exported list and not the build.

@@ -4,7 +4,8 @@
  * a build script that runs when the element is built, and returns an export script that writes
  * into the tuning of the owning element. The objectives and loot components are collections: the
  * parent builds and exports each child Value component, and every child appends its own reference
- * to one shared tuning list. The objectives and child-aspiration components also write into the
+ * to one shared tuning list. A loot entry can ask to run several times, in which case it appends
+ * its reference once per run. The objectives and child-aspiration components also write into the
  * SimData handler that the owning element passes to its components during export.
  */
 using System.Collections.Generic;
@@ -110,10 +111,55 @@
     {
         /// <summary>
         /// One entry in the loot list. The parent creates a child like this for each item and
-        /// exports them in turn.
+        /// exports them in turn. Besides the loot itself, an entry holds the number of times that
+        /// loot runs.
         /// </summary>
         public class Value : ListValueComponentPlug, IExportableTuningCompo, IBuildableCompo
         {
+            /// <summary>
+            /// The property that holds the number of runs. The schema and GetTimesToRun share it.
+            /// </summary>
+            private const string TimesToRunKey = "TimesToRun";
+
+            /// <summary>
+            /// The number of runs for a new entry, and for an entry without a usable count.
+            /// </summary>
+            private const int DefaultTimesToRun = 1;
+
+            /// <summary>
+            /// Reads how often the entry's loot runs. Entries saved before the property existed may
+            /// have no count, so anything below 1 is treated as a single run. Otherwise their loot
+            /// would vanish from the export.
+            /// </summary>
+            private static int GetTimesToRun(Component component)
+            {
+                var timesToRun = component.GetInt32Value(TimesToRunKey);
+
+                if (timesToRun < DefaultTimesToRun)
+                {
+                    return DefaultTimesToRun;
+                }
+
+                return timesToRun;
+            }
+
+            /// <summary>
+            /// Shows the count behind the usual label, such as "(x3)", so that a repeated entry can
+            /// be recognized in the list. An entry that runs once keeps the usual label.
+            /// </summary>
+            protected override string GenerateLabel(Component component)
+            {
+                var label = base.GenerateLabel(component);
+                var timesToRun = GetTimesToRun(component);
+
+                if (timesToRun == 1)
+                {
+                    return label;
+                }
+
+                return label + " (x" + timesToRun.ToString() + ")";
+            }
+
             public BuildScript GetBuildScript(Component component, object parameter)
             {
                 return new RelayBuildScript(
@@ -131,13 +177,32 @@
                         // RefExportUtil turns the reference into export strings, which are
                         // appended to on_complete_loot_actions. Several children therefore add to
                         // one list instead of replacing it.
-                        script.Tuning.Get<TunableList>("on_complete_loot_actions").AddRange<TunableBasic>(RefExportUtil.GetExportStrings(component.GetObjectProp("Value")));
+                        var lootActions = script.Tuning.Get<TunableList>("on_complete_loot_actions");
+                        var references = RefExportUtil.GetExportStrings(component.GetObjectProp("Value"));
+                        var timesToRun = GetTimesToRun(component);
+
+                        // The list has no count of its own, so a loot that runs several times is
+                        // written several times. The repeats stay next to each other, ahead of
+                        // whatever the next entry adds.
+                        for (var i = 0; i < timesToRun; i++)
+                        {
+                            lootActions.AddRange<TunableBasic>(references);
+                        }
                     });
             }
 
             protected override void SetupSchema(PropSchema schema)
             {
                 schema.Add(new RefSchemaItemCreator("Value", typeof(Loot.Loot)));
+
+                // The minimum of 1 rules out an entry that does nothing, and the default of 1
+                // writes the reference a single time.
+                schema.Add(TimesToRunKey, new IntegarPlug
+                {
+                    Label = "Times to Run",
+                    DefaultValue = DefaultTimesToRun,
+                    Minimum = 1
+                });
             }
         }
 
@@ -158,18 +223,24 @@
                 script =>
                 {
                     // Each child's export script runs against the same tuning object, which fills
-                    // the shared on_complete_loot_actions list.
+                    // the shared on_complete_loot_actions list. A child repeats only its own
+                    // reference, so the entries stay in the order of Values and each one can have
+                    // a different count.
                     component.ExportCollectionCompos("Values", script.Tuning);
                 });
         }
 
         protected override void SetupSchema(PropSchema schema)
         {
-            // Entries are Value components that point to Loot elements, and the list has no limit.
+            // Entries are Value components that point to Loot elements and say how often each one
+            // runs. The list has no limit.
             schema.Add(new ListItemCreator("Values", typeof(Value), typeof(Loot.Loot)));
         }
 
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The specified loot actions will run on a Sim after they complete the objective.");
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple(
+            "The specified loot actions will run on a Sim after they complete the objective. " +
+            "Each entry can be set to run more than once. " +
+            "The repeats of an entry run directly after each other, before the next entry in the list.");
         public override string Label => "Loot on Completion";
     }
 
